When a new set of engine lines has fewer entries than the view has rows, the leftover rows keep showing evaluations and moves from the earlier analysis, as if they were current. Those rows should go blank. Null entries should still leave their row alone.

UpdateAll walks the array it is given and calls Update for each index, so its only bound is allLines.Length. Nothing in that loop looks at how many rows the grid has. If the array is shorter than the row count, the remaining rows are never touched and keep whatever they showed before. That can probably happen in ordinary use: a position with two legal moves cannot yield five distinct lines, however many rows were asked for.

With five rows already filled and an array of two results, the present loop handles indices 0 and 1 and stops, so rows 2, 3 and 4 still show the old number, evaluation and moves. With the new lines, a second loop starts at 2 and runs up to _numLines, blanking those three rows. An empty array starts that loop at 0 and blanks the whole view, where today it changes nothing. I think that is the right reading of a result set without lines. An array of seven against five rows starts at 7, so the second loop does nothing.

The simplest alternative is calling Update with -1 before filling, but that blanks every row, including those whose entry is null. The comment on UpdateAll promises that null entries leave their row unchanged, and I want to keep that: a null inside the array probably means no news for that line yet, while a missing entry means there is no such line. Clearing only past the end of the array keeps the two cases apart. The -1 branch already knows how to blank a row, all three labels including the number, so I move that body into a small private ClearRow and use it from both places, so that a row blanked either way looks the same.

The comment on UpdateAll has to mention the new behaviour. A test should pin down the short array, the empty array, an array longer than the row count, and a null in the middle of an array whose row keeps its text. It should also check that a blanked row gets its number back when a later, longer array fills it.

@@ -82,9 +82,7 @@
             {
                 for (var i = 0; i < _numLines; i++)
                 {
-                    lblEvals[i].Text = "";
-                    lblLineIDs[i].Text = "";
-                    lblLines[i].Text = "";
+                    ClearRow(i);
                 }
                 return;
             }
@@ -102,7 +100,8 @@
 
         /// <summary>
         /// Entries past the row count are dropped by Update's bound check, and null entries leave
-        /// their row unchanged.
+        /// their row unchanged. Rows past the end of the array are blanked, so no line from an
+        /// earlier analysis stays on screen.
         /// </summary>
         public void UpdateAll(DefaultEngineAnalysisInfo[] allLines)
         {
@@ -110,6 +109,21 @@
             {
                 Update(i, allLines[i]);
             }
+
+            for (var i = allLines.Length; i < _numLines; i++)
+            {
+                ClearRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Blanks all three labels of a row, including its line number.
+        /// </summary>
+        private void ClearRow(int row)
+        {
+            lblEvals[row].Text = "";
+            lblLineIDs[row].Text = "";
+            lblLines[row].Text = "";
         }
 
         /// <summary>
